The leaderboard test's name says it ranks by each metric in both scopes, but only the Global scope is ever ranked. The Friends scope is checked once, for a player who follows nobody, so it only ever shows that player's own row. Nothing shows that a followed player appears in the Friends scope, is ranked there by population, funds and stars, opens a visit when clicked, and disappears again once removed. I want that case covered, and I want following someone by code to be one shared step in this file instead of a copied sequence of commands.

The leaderboard test sets up two players on a server with `PageSize` set to 1. Player a plays the Sample tower, saves it and publishes it as Skyline. Player b gets a new cloud tower and is restarted. A local function `Ranks` then presses a metric button and expects a's row on the first page, "label: Builder-1001 | My Tower · “Skyline”", followed by the metric label. It checks that Builder-1002 is not on that page, presses Load more, and expects "Builder-1002 (you)" with the second label and no further Load more. This runs for Population, Funds and Stars. After that the test presses Friends and asserts only that b is listed and a is not. The comment gives the reason: b follows nobody.

So the Friends scope is never tested with more than one row. A bug that left followed players out of the Friends board, ranked them in the wrong order, or ignored paging there would still pass. The test name claims both scopes are ranked, and today that claim covers only Global.

To rank the Friends scope, b has to follow a. That requires a's friend code. The file already reads a code in `Publisher`: it restarts the player, opens Social, matches the first `TT-[A-Z0-9]{4}-[A-Z0-9]{4}` on the screen and closes the tab. Following is also done in two ways. The friend test uses a local `Add` that keeps the tab open. The gallery/feed test writes the whole "press Social", "wait", "type 0 " + code, "press Add", "wait", "press ×" sequence inline. A third test needing both steps would be the third copy, so I pull the pieces into small static helpers.

`FriendCode(PlayerDriver)` opens Social, waits, takes the screen, closes with ×, and returns the regex match, which is empty when no code is shown. `Publisher` keeps its `p = p.Restart()` and the comment explaining why the code comes from a restarted session, and then calls the helper. Its result and out value stay the same. The only difference is that × is now pressed before the regex runs, and that order has no effect on the string being matched.

`Follow(PlayerDriver, string)` runs the same commands as the inline sequence in the gallery/feed test, but captures the screen before × so the caller can assert on the status text, in the same way `Publish` captures its status. The gallery/feed test switches to it and discards the result, so its behaviour and its existing comment stay as they are. I do not rewrite the friend test's local `Add`. That one deliberately keeps the Social tab open between calls so it can check Remove and Block on the same screen, and `Follow` closes the tab.

The leaderboard setup moves into an instance helper `Rivals(out string code)`, because it uses `_server`. It sets `PageSize` to 1, builds a from the Sample tower, publishes Skyline, reads a's code from a restarted session with `FriendCode(a.Restart())`, then creates b with a new saved cloud tower and returns b restarted. That restart of a is the one real change to the existing test's steps. It follows the pattern `Publisher` already uses before another player is created, and it only reads the Social tab, so the leaderboard rows should probably not change. The existing test ignores the code with `out _`.

`Ranks` becomes a static method that takes the driver, and its body stays the same. The comment about one row a page moves into its summary and now says it holds in whichever scope is on screen. A `RanksByEachMetric` helper calls it for Population, Funds and Stars with the same three pairs of patterns as today. The existing test then reads: get b from `Rivals`, press Leaderboard, rank by each metric. The Friends check for a player who follows nobody, and the Global row click, stay exactly as they are, because the new test is a separate test with its own server.

The new test gets b from `Rivals`, follows a, and asserts that "now following Builder-1001" is among what `Follow` returns. The friend test already shows that this message is what Add produces for this code. b then opens Leaderboard, presses Friends and runs `RanksByEachMetric`. The expected rows are the same as in Global. On the first page under Stars the Sample row sits above "★2", and b's row is absent. After Load more, "Builder-1002 (you) | My Tower" sits above "★1" and the Load more button is gone.

After the last metric both rows are on screen. Like the existing test, the new one finds the first control whose text starts with "Builder-1001" through `StandIn.Controls`, clicks its centre, and expects "VISITING — Builder-1001's “Skyline”". It then presses Exit Visit, opens Social, presses Remove (as the friend test does), closes the tab, and reopens the Friends board. It expects "Builder-1002 (you)" to be present and "Builder-1001" to be absent, the same pair of assertions the existing test makes for a player who never followed anyone.

Two example inputs show the difference. Today, with b following nobody and one row per page, pressing Friends gives a screen with "Builder-1002 (you)" and no Builder-1001. That is all the file checks, and pressing Population there would give only b's own "0 pop" row. Under the new test, the same Friends board after following a must first show a's row with a non-zero population matching "[1-9][0-9]* pop" and hide Builder-1002. After Load more it must show b's row with "0 pop". If the Friends scope ignored follows, the first `Assert.Matches` would fail on the missing Skyline row.

There are a few edge cases. `Ranks` checks that "Builder-1002" is not on the first page, so that check relies on nothing else on the leaderboard screen carrying b's name. It already relies on that in Global, and the Social tab, which lists friends, is closed by `Follow` before the leaderboard opens. Paging in the Friends scope is assumed to follow `PageSize` as in Global. If it does not, that is exactly the kind of difference the test should catch. Pressing a metric button is assumed to reset to the first page within the current scope. The existing Global ranking already depends on that across its three metrics.

The row click runs after Stars has loaded both rows, so `First` finds a's row and not b's. b's row starts with "Builder-1002", so it cannot match "Builder-1001". After Exit Visit, b is back on its own tower, and the other tests show that Social can be opened from there.

Nothing outside the file changes. All the calls are ones the file already makes in the same way: `Do`, `Screen`, `Restart`, the `Cloud` helpers, `StandIn.Controls` and `Regex.Match`. No UI text is asserted that the file does not already assert somewhere. No check is dropped: every assertion in the existing leaderboard test still runs, through the moved `Ranks`.

@@ -39,6 +39,24 @@
             return s;
         }
 
+        /// <summary>Reads the player's friend code off Social → Friends and closes the tab.</summary>
+        static string FriendCode(PlayerDriver p)
+        {
+            string s = p.Do("press Social", "wait", "screen");
+            p.Do("press ×");
+            // Takes the first TT-XXXX-XXXX match on screen; the value is empty if none is shown.
+            return Regex.Match(s, "TT-[A-Z0-9]{4}-[A-Z0-9]{4}").Value;
+        }
+
+        /// <summary>Follows the player with the given code from Social → Friends; returns what the tab says before it is closed.</summary>
+        static string Follow(PlayerDriver p, string code)
+        {
+            p.Do("press Social", "wait", "type 0 " + code, "press Add", "wait");
+            string s = p.Screen();
+            p.Do("press ×");
+            return s;
+        }
+
         /// <summary>A player with a cloud tower saved and published; returns its friend code, read off Social → Friends.</summary>
         PlayerDriver Publisher(out string code, params string[] titles)
         {
@@ -50,11 +68,48 @@
             // The friend code is read in a restarted session, so it comes from what the server
             // returns.
             p = p.Restart();
-            string s = p.Do("press Social", "wait", "screen");
-            // Takes the first TT-XXXX-XXXX match on screen; the value is empty if none is shown.
-            code = Regex.Match(s, "TT-[A-Z0-9]{4}-[A-Z0-9]{4}").Value;
-            p.Do("press ×");
+            code = FriendCode(p);
             return p;
+        }
+
+        /// <summary>
+        /// Two players for the leaderboard, one row a page: a plays the Sample tower and publishes
+        /// it as Skyline, so a's row outranks b's new tower on population, funds and stars.
+        /// Returns b in a fresh session, with a's friend code.
+        /// </summary>
+        PlayerDriver Rivals(out string code)
+        {
+            _server.PageSize = 1;
+            var a = Cloud.Player(_server);
+            Cloud.Enable(a);
+            a.Do("press Sample", "frames 1");
+            Cloud.Save(a);
+            Publish(a, "Skyline");
+            // As in Publisher, the code is read in a restarted session.
+            code = FriendCode(a.Restart());
+            var b = Cloud.Player(_server);
+            Cloud.Enable(b);
+            Cloud.NewTowerSaved(b);
+            return b.Restart();
+        }
+
+        /// <summary>One row a page, in whichever scope is on screen: the Sample's tower above the new one, then Load more brings the second.</summary>
+        static void Ranks(PlayerDriver b, string metric, string first, string second)
+        {
+            string page = b.Do("press " + metric, "wait", "screen");
+            Assert.Matches("label: Builder-1001 \\| My Tower · “Skyline”  @.*\\n.*label: " + first + " \\| ★★  @", page);
+            Assert.DoesNotContain("Builder-1002", page);
+            page = b.Do("press Load more", "wait", "screen");
+            Assert.Matches("label: Builder-1002 \\(you\\) \\| My Tower  @.*\\n.*label: " + second + " \\| ★  @", page);
+            Assert.DoesNotContain("button: Load more", page);
+        }
+
+        /// <summary>Ranks the two rivals by population, funds and stars in the scope on screen.</summary>
+        static void RanksByEachMetric(PlayerDriver b)
+        {
+            Ranks(b, "Population", "[1-9][0-9]* pop", "0 pop");
+            Ranks(b, "Funds", "\\$[0-9.]+m", "\\$1m");
+            Ranks(b, "Stars", "★2", "★1");
         }
 
         [Fact]
@@ -168,7 +223,7 @@
             Publish(b, "Noon");
             b = b.Restart();
             // b follows a by code, so a's activity reaches b's feed.
-            b.Do("press Social", "wait", "type 0 " + code, "press Add", "wait", "press ×");
+            Follow(b, code);
 
             a = a.Restart();
             string page = a.Do("press Social", "press Gallery", "wait", "screen");
@@ -202,33 +257,9 @@
         [Fact]
         public void TheLeaderboardRanksByEachMetricInBothScopesAndARowOpensAVisit()
         {
-            _server.PageSize = 1;
-            var a = Cloud.Player(_server);
-            Cloud.Enable(a);
-            // a plays the Sample tower, so a's row outranks b's new tower on population, funds and
-            // stars.
-            a.Do("press Sample", "frames 1");
-            Cloud.Save(a);
-            Publish(a, "Skyline");
-            var b = Cloud.Player(_server);
-            Cloud.Enable(b);
-            Cloud.NewTowerSaved(b);
-            b = b.Restart();
-
-            // One row a page: the Sample's tower above the new one, then Load more brings the second.
-            void Ranks(string metric, string first, string second)
-            {
-                string page = b.Do("press " + metric, "wait", "screen");
-                Assert.Matches("label: Builder-1001 \\| My Tower · “Skyline”  @.*\\n.*label: " + first + " \\| ★★  @", page);
-                Assert.DoesNotContain("Builder-1002", page);
-                page = b.Do("press Load more", "wait", "screen");
-                Assert.Matches("label: Builder-1002 \\(you\\) \\| My Tower  @.*\\n.*label: " + second + " \\| ★  @", page);
-                Assert.DoesNotContain("button: Load more", page);
-            }
+            var b = Rivals(out _);
             b.Do("press Leaderboard", "wait");
-            Ranks("Population", "[1-9][0-9]* pop", "0 pop");
-            Ranks("Funds", "\\$[0-9.]+m", "\\$1m");
-            Ranks("Stars", "★2", "★1");
+            RanksByEachMetric(b);
             // The Friends scope shows only b, because b follows nobody.
             string friends = b.Do("press Friends", "wait", "screen");
             Assert.Contains("Builder-1002 (you)", friends);
@@ -240,5 +271,27 @@
             var row = StandIn.Controls.First(c => c.Text.StartsWith("Builder-1001")).Rect;
             Assert.Contains("VISITING — Builder-1001's “Skyline”", b.Do($"click {row.x + row.width / 2} {row.y + row.height / 2}", "wait", "frames 1", "screen"));
         }
+
+        [Fact]
+        public void TheFriendsLeaderboardRanksAFollowedPlayerByEachMetricUntilRemoved()
+        {
+            var b = Rivals(out string code);
+            Assert.Contains("now following Builder-1001", Follow(b, code));
+
+            // Once b follows a, the Friends scope holds both rows, paged and ranked as in Global.
+            b.Do("press Leaderboard", "wait", "press Friends", "wait");
+            RanksByEachMetric(b);
+
+            // After Stars both rows are shown; a's row in the Friends scope opens a visit to Skyline.
+            var row = StandIn.Controls.First(c => c.Text.StartsWith("Builder-1001")).Rect;
+            Assert.Contains("VISITING — Builder-1001's “Skyline”", b.Do($"click {row.x + row.width / 2} {row.y + row.height / 2}", "wait", "frames 1", "screen"));
+            b.Do("press Exit Visit", "frames 1");
+
+            // Removing a from the friends list takes a's row out of the Friends scope again.
+            b.Do("press Social", "wait", "press Remove", "wait", "press ×");
+            string friends = b.Do("press Leaderboard", "wait", "press Friends", "wait", "screen");
+            Assert.Contains("Builder-1002 (you)", friends);
+            Assert.DoesNotContain("Builder-1001", friends);
+        }
     }
 }
